Every fragment built for a task gets the same fixed subsystem names, whatever its counters or content. A task with several fragments therefore gives a model in which nothing in the names says which block serves which rate or purpose.

Let whoever creates a fragment choose its name. The name should apply to the fragment subsystem and, when the fragment is downsampled, to the surrounding frame, which keeps its "Frame" suffix. The chosen name should be readable from the fragment afterwards. Fragments created without a name must keep today's names exactly.

The names of a fragment's blocks are literals today. When there are downsampling counters, the method that builds the blocks creates a frame called "TaskFragmentFrame" in the task subsystem and later an inner subsystem called "TaskFragment" in that frame. Without counters it puts a subsystem called "TaskFragment" straight into the task subsystem. The constructor takes the task subsystem, the call table and the counters, so a creator has no way to influence any of this.

That matters because one task can hold several fragments. The task skeleton factory adds a runnable to the last fragment when the counters are equal and otherwise builds a new one, so a task with mixed rates collects a series of them. All of them ask for the same names. The block library may well make sibling names unique when a child block is added, which I would still have to check, but a uniqueness suffix would say nothing about the rate either.

I want the creator to supply the name. The tempting alternative is to derive it here from the keys of the counter dictionary, since those are the factors. That would rename blocks in every generated model unless it sat behind a switch, and it would settle on one naming scheme for everybody. The function block in the same subsystem is named "Rte_$S_$B", which probably picks up the subsystem name, so a silent rename could reach generated code as well. A name passed in leaves that decision with the caller, who knows the factors anyway.

The existing three-argument constructor has to stay, because the factory builds its fragments through this class and probably uses exactly that form. I keep its signature and let it forward to a new four-argument constructor with the default "TaskFragment". An optional parameter would look shorter, but it would replace the compiled signature and needs a newer language version than this style of code suggests. Forwarding also keeps the initialisation in a single body.

Order inside the constructor is important. The counters are already assigned before the blocks are built, since the building method branches on their count. The name has the same constraint: the building method is going to read it from a field, and if the assignment came later the field would still be null at that moment. I therefore set both before the call and widen the comment so that it explains both dependencies.

Take a fragment with counters for factors 5 and 10. At present its frame is "TaskFragmentFrame" and its inner subsystem is "TaskFragment". If the creator passes "TaskFragment_5_10", the frame becomes "TaskFragment_5_10Frame" and the inner subsystem "TaskFragment_5_10". For an empty counter dictionary and the name "EveryTick", the single subsystem is "EveryTick" where it is "TaskFragment" now, and no frame name comes into play. With no name given, the first case still yields "TaskFragmentFrame" and "TaskFragment", because the suffix is appended to the default.

I expose the name through a read-only property, FragmentName, beside the field. It reports the name that was asked for, which can differ from the final block name if the library renames siblings, and its comment says so. I do not validate the string: it goes to the subsystem constructor as it stands, so a name that is illegal in the model meets whatever rules that type has. Two fragments given the same name are in the same position as two unnamed ones are today.

A test should pin down both branches. With two counters and a custom name, it should check the frame and the inner subsystem separately, since they are created at different points and one could easily be missed. With no counters, it should check the one subsystem. The same two cases through the three-argument constructor should give the present literals, and FragmentName should return "TaskFragment" there and the supplied string otherwise.

@@ -24,6 +24,23 @@
         /// action-triggered subsystem, not the frame added to the task subsystem.
         /// </summary>
         private TLSubsystem taskFragmentSubsystem;
+        /// <summary>
+        /// Name used for fragments whose creator does not choose one.
+        /// </summary>
+        private const string defaultFragmentName = "TaskFragment";
+        /// <summary>
+        /// Name of the fragment subsystem; the frame around a downsampled fragment gets the same
+        /// name with the suffix "Frame".
+        /// </summary>
+        private string fragmentName;
+        /// <summary>
+        /// The name requested at construction, which may differ from the final block name if
+        /// sibling blocks are renamed to keep them unique.
+        /// </summary>
+        public string FragmentName
+        {
+            get { return fragmentName; }
+        }
         private List<RteRunnable> runnables;
         /// <summary>
         /// Call table local to this fragment and separate from the task-level table given to the
@@ -54,10 +71,23 @@
         public TaskFragment(TLSubsystem taskSubsystem, 
                             List<InputPort> taskFunctionCallTable,
                             Dictionary<uint, TLDataStore> downSamplingCounters)
-        {
-            // Must be set before createTaskFragmentSubsystem runs, because that method branches on
-            // downSamplingCounters.Count and would throw on a null field.
+            : this(taskSubsystem, taskFunctionCallTable, downSamplingCounters, defaultFragmentName)
+        {
+        }
+        /// <summary>
+        /// Creates a fragment whose subsystem, and frame if it has counters, are named after
+        /// fragmentName instead of the default name.
+        /// </summary>
+        public TaskFragment(TLSubsystem taskSubsystem,
+                            List<InputPort> taskFunctionCallTable,
+                            Dictionary<uint, TLDataStore> downSamplingCounters,
+                            string fragmentName)
+        {
+            // Both must be set before createTaskFragmentSubsystem runs, because that method
+            // branches on downSamplingCounters.Count, which would throw on a null field, and
+            // names the subsystems it creates after fragmentName.
             this.downSamplingCounters = downSamplingCounters;
+            this.fragmentName = fragmentName;
             taskFragmentSubsystem = createTaskFragmentSubsystem(taskSubsystem, 
                                                                 taskFunctionCallTable);
             functionCallTable = new List<InputPort>();
@@ -75,7 +105,7 @@
             TLSubsystem taskFragmentSubsystem = null;
             if(downSamplingCounters.Count > 0){
                 int index = 0;
-                TLSubsystem runnableFrame = new TLSubsystem("TaskFragmentFrame");
+                TLSubsystem runnableFrame = new TLSubsystem(fragmentName + "Frame");
                 taskSubsystem.AddChildBlock(runnableFrame);
                 TLFunction rte_Runnable = new TLFunction("Rte_$S_$B",DDFunctionClassServer.demandForceInline(dd));
                 runnableFrame.AddChildBlock(rte_Runnable);
@@ -103,7 +133,7 @@
                     runnableFrame.AddChildBlock(counterRead);
                     Line.Connect(counterRead.GetBlockOutput(0),ifBlock.GetBlockInput(index++)); 
                 }
-                taskFragmentSubsystem = new TLSubsystem("TaskFragment");
+                taskFragmentSubsystem = new TLSubsystem(fragmentName);
                 runnableFrame.AddChildBlock(taskFragmentSubsystem);
                 SLActionPort actionPort = new SLActionPort(ActionPortBehaviourEnum.TriggeredSubsystem);
                 taskFragmentSubsystem.AddChildBlock(actionPort);
@@ -114,7 +144,7 @@
             }else{
                 // With no counters the fragment runs on every task call, so the function block and
                 // trigger go straight into the fragment subsystem without a frame.
-                taskFragmentSubsystem = new TLSubsystem("TaskFragment");
+                taskFragmentSubsystem = new TLSubsystem(fragmentName);
                 taskSubsystem.AddChildBlock(taskFragmentSubsystem);
                 TLFunction rte_Runnable = new TLFunction("Rte_$S_$B",DDFunctionClassServer.demandForceInline(dd));
                 taskFragmentSubsystem.AddChildBlock(rte_Runnable);
